When the TS server cannot be reached, the connect failure vanishes silently. The only log entry is a bare null-reference message from the send, and it does not say which command or uri failed. Failure logs should name the target and the request.

NSConnection.Init wraps the TcpClient construction in an empty catch. A refused or timed-out connect leaves the stream null and writes nothing anywhere. The failure only surfaces later. TSSendRequestInternal builds the header and calls stream.Write on that null stream, which throws a NullReferenceException. Its catch then logs "NSTP!TSSendRequest " plus the exception message and stack trace. That entry looks like a coding bug rather than a network problem. It also carries neither the ip and port that were dialled nor the cmd and uri of the request. Callers issue many different downloads and uploads through the same helpers, so a log full of identical null-reference lines cannot be traced to anything.

I want two things. First, Init should record the failed connect with the ip, port and the socket exception's message. It should still swallow the failure, because callers and the existing doc comment rely on a half-built NSConnection rather than an exception. Second, the catch in TSSendRequestInternal should name request.cmd and request.uri. It should also say plainly when the NetworkStream it was given is null, so a missing connection is not mistaken for a protocol fault. I could add an early null check that returns before building the header. That would change the control flow, though, and the request body would still have to be closed on that path. Enriching the existing log line keeps every result code and side effect exactly as they are: TS_ERROR_EXCEPTION is still set, and request.stream is still closed after the catch.

Take an unreachable server and a TS_DOWNLOAD of "\static\config\apps.xml". Today the log holds one line: "NSTP!TSSendRequest Object reference not set to an instance of an object." followed by a stack. With the change, Init first logs "NSConnection!Init connect to <ip>:<port> failed: " plus the socket error. The send then logs "NSTP!TSSendRequest cmd=<n> uri=\static\config\apps.xml (no connection) ...". A mid-transfer failure on a live connection gets the same cmd and uri prefix without the "(no connection)" marker. A null uri simply concatenates as empty.

Init's doc comment says the failure is swallowed, so it must now also say it is logged. Logger and LOG_LEVEL are already used in this file, so no new import is needed. A test should point an NSConnection at a closed port and check that the log carries the address. It should also check that the send still returns TS_ERROR_EXCEPTION.

@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// A failed connect is swallowed and leaves both fields null. GetStream then returns null,
-        /// and a later send through TSSendRequestInternal turns the resulting exception into
-        /// TS_ERROR_EXCEPTION.
+        /// A failed connect is logged with the target address and its cause, then swallowed, and
+        /// leaves both fields null. GetStream then returns null, and a later send through
+        /// TSSendRequestInternal turns the resulting exception into TS_ERROR_EXCEPTION.
         /// </summary>
         private void Init(String ip, int port, int timeout)
         {
@@ -73,8 +73,10 @@
                 this.client.ReceiveTimeout = timeout;
                 this.stream = this.client.GetStream();
             }
-            catch
-            {
+            catch (Exception exp)
+            {
+                Logger.Log(LOG_LEVEL.ERROR, "NSConnection!Init connect to " + ip + ":" + port
+                    + " failed: " + exp.Message);
             }
         }
         public NetworkStream GetStream()
@@ -527,7 +529,12 @@
             {
                 // Any exception replaces the server's status with TS_ERROR_EXCEPTION. A response
                 // stream opened before the failure is still returned, and the callers close it.
-                Logger.Log(LOG_LEVEL.ERROR, "NSTP!TSSendRequest " + exp.Message + exp.StackTrace);
+                // The log names the command and uri, and marks a connection that never opened so
+                // it is not mistaken for a protocol fault.
+                String detail = stream == null ? " (no connection)" : "";
+                Logger.Log(LOG_LEVEL.ERROR, "NSTP!TSSendRequest cmd=" + request.cmd
+                    + " uri=" + request.uri + detail + " "
+                    + exp.Message + exp.StackTrace);
                 response.error = NSTPError.TS_ERROR_EXCEPTION;
             }
             // The request body is closed on every path, so a caller cannot reuse it after sending.
